The Mimosa wand refuses to build when four particular game spells are missing, and logs that it couldn't find any of the game's spells to base it on. That message can be untrue: several of the wand's spells name other game spells they could be based on, and those are never consulted before the refusal. A game version that drops or renames the four therefore costs players the whole wand for no good reason. The wand should build whenever any game spell it knows how to use exists, and be refused only when none does. Wands that build today must come out the same.

Setup begins by asking the catalog for a fallback under four names: SPELL_BAS_VENTO, SPELL_TEL_TELE_BLAST, SPELL_FIR_MINE and SPELL_BLS_AEGIS. If that comes back null, it logs an error and returns false, and this happens before any of the five spells looks for its own source. The fallback is meant to be a safety net for a spell whose own candidates are missing, yet it also acts as the gate for the whole wand.

The two roles don't fit together, because the gate knows fewer names than the spells do. Plant Trap looks for SPELL_ICE_LOCK_FROST and SPELL_TEL_TELE_LOCK, Healing Cloak prefers SPELL_BLS_MERCI, Flower Guide looks for SPELL_ILU_SCOUT and SPELL_ARC_BLINK, and Sanctuary also accepts SPELL_BLS_BUB_ANA. None of those six is among the four. A catalog holding all six but none of the four gives a refusal, even though four of the five spells have a perfectly good source waiting.

The log line makes it worse. It says the wand couldn't find any of the game's spells to base it on, when really it has only tried four of the ten names that Setup mentions. Whoever reads that would reasonably conclude that every name is out of date and start looking in the wrong place.

Thorn Whip is the one spell that truly depends on the net in this situation. Both of its names, SPELL_BAS_VENTO and SPELL_TEL_TELE_BLAST, are also in the four, so whenever the gate fails the whip has no source of its own either. Simply dropping the gate is therefore no answer: the whip would be cloned from null. It needs something to borrow, and the sensible thing to borrow is whatever another spell has found.

So I look up all five sources first, keep each in its own local, and choose the fallback afterwards. The choice still asks for the four general names in their present order. Only if that finds nothing does it go through the five sources in the wand's order and take the first one that exists. If that is empty too, then nothing usable exists under any known name, and the refusal with its message is finally accurate.

The shorter route is to append the six missing names to the fallback call. That repairs today's gap, but it leaves the same names written in two places with nothing tying them together: a candidate later given to one spell would again be invisible to the gate unless someone remembered to copy it. It would also call Data with ten names, where the present calls pass at most four, and I would have to check that its signature allows it. Deriving the last resort from the lookups themselves keeps each call in a form already used here.

Another possibility is to leave out just the spells that have no source and build a smaller wand. I don't want that. The five keys are described as a set at the top of the file, and a wand whose size depends on the catalog would be a much bigger change in behaviour than this problem calls for. Borrowing data is already how a missing source is handled, so I extend that.

Take a catalog that has only SPELL_ILU_SCOUT and SPELL_BLS_MERCI. Under the present lines the four-name lookup yields null, the error is logged and Setup returns false. Under the new ones, the whip and trap sources are null, the cloak source is MERCI, the guide source is SCOUT and the Sanctuary source is MERCI. The general names still find nothing, so the fallback becomes the first source present, the cloak's MERCI. Thorn Whip and Plant Trap are cloned from it, while the other three use their own finds.

Now take a catalog with SPELL_FIR_MINE and SPELL_ILU_SCOUT only. Today the fallback is MINE, Flower Guide clones SCOUT and the other four clone MINE. Afterwards the guide source is SCOUT, the general lookup returns MINE before any borrowing is considered, and the result is identical. This is why the four names must stay first: were the found sources preferred, the whip would switch from MINE to SCOUT on a wand that builds correctly now.

The clone calls keep their shape. Each one still takes its own source or else the fallback, followed by the same display name, and the key, charges and recharge arguments stay as they are. Two spells sharing one source is nothing new, since Healing Cloak and Sanctuary both ask for MERCI first today, and each makes its own clone of it.

Timing matters a little. The five lookups now run even when the wand ends up refused, whereas at present a refusal happens after the first one. They take only names and probably just read the catalog, so I expect no side effect, though it is worth confirming that Data doesn't log on every miss. They all run before the first AddComponent, so a refused template still has none of these components on it.

Some comments have to move or change. The remark that the wand isn't built when the four names fail becomes false, and the opening description should mention that sources are found first. The notes on which data Plant Trap, Healing Cloak and Sanctuary prefer belong beside the lookups, since that is where the candidate names now sit; the point about Plant Trap keeping its source's events stays with its clone. For the fallback choice I follow the plain indexed loop with early returns, and the explicit null comparison that the gate already uses.

A test should pin three cases. With only one of the six other names present, say SPELL_BLS_BUB_ANA, Setup returns true and every spell has data. With none of the ten present, it returns false, logs the existing error and leaves the template without the five components. With one of the four present and some spells lacking their own candidates, those spells are still cloned from that general source, which guards the order. Registry.cs constructs the wand with no arguments, and that is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes a five-spell plant wand. PickBase chooses a game prefab whose wand prop holds a
- * VoiceSpell. Setup then adds five spell components to the template, clones and strips a source
- * SpellData for each with its key and its configured charges and recharge, and records that data
- * by spell type. The VoiceSpell's spell list is replaced with them in order. Phrases and
+ * VoiceSpell. Setup first looks up a source SpellData for each of the five spells, and a fallback
+ * for those that have none. The wand is refused only when no source exists under any known name.
+ * Setup then adds five spell components to the template, clones and strips the source for each
+ * with its key and its configured charges and recharge, and records that data by spell type.
+ * The VoiceSpell's spell list is replaced with them in order. Phrases and
  * SpellAbout share the same five keys.
  */
 using System.Collections.Generic;
@@ -72,47 +74,72 @@
             return c.WandWith<PushSpell>(null);
         }
 
+        /// <summary>
+        /// Picks the data for spells that have no source of their own. The four general names are
+        /// tried first. Only when all of them are missing is the first source found for one of
+        /// the spells lent to the others. Null means that nothing at all was found.
+        /// </summary>
+        private static SpellData PickFallback(Catalog c, params SpellData[] sources)
+        {
+            SpellData general = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
+            if (general != null) return general;
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (sources[i] != null) return sources[i];
+            }
+            return null;
+        }
+
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            // fallback backs every spell whose own candidates are all missing. When even these
-            // four names fail, the wand is not built and false is returned.
-            SpellData fallback = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
+            // All sources are looked up before the template is touched. Each is null when none of
+            // its names exist, and names are listed in order of preference.
+            SpellData whipSource = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
+            // Plant Trap starts from the frost or tele-lock data.
+            SpellData trapSource = c.Data("SPELL_ICE_LOCK_FROST", "SPELL_TEL_TELE_LOCK");
+            // Healing Cloak prefers the MERCI data, then AEGIS.
+            SpellData cloakSource = c.Data("SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
+            SpellData guideSource = c.Data("SPELL_ILU_SCOUT", "SPELL_ARC_BLINK");
+            // Sanctuary is the only spell here with three candidates before falling back.
+            SpellData sanctSource = c.Data("SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA", "SPELL_BLS_AEGIS");
+
+            // fallback backs every spell whose own candidates are all missing. It is null only
+            // when no name above or in PickFallback exists; then the wand is not built and false
+            // is returned.
+            SpellData fallback = PickFallback(c, whipSource, trapSource, cloakSource, guideSource, sanctSource);
             if (fallback == null) { Plugin.Log.LogError("Mimosa Wand: couldn't find any of the game's spells to base it on."); return false; }
 
             // Each block adds the component first, then clones its source data under the new name
             // and key, strips visuals, assigns it, and records it under the component's type.
             MimosaWhipSpell whip = tpl.AddComponent<MimosaWhipSpell>();
             SpellData dw = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST") ?? fallback, "Thorn Whip",
+                whipSource ?? fallback, "Thorn Whip",
                 KeyWhip, Cfg.MimosaWhipCharges.Value, Cfg.MimosaWhipRecharge.Value, 1f));
             whip.spellData = dw; SpellDataStore.Set(typeof(MimosaWhipSpell), dw);
 
             MimosaTrapSpell trap = tpl.AddComponent<MimosaTrapSpell>();
-            // Plant Trap starts from the frost or tele-lock data. Like the other four spells, it
-            // keeps the events of whichever source it cloned, since this wand copies no events
-            // between spells.
+            // Like the other four spells, Plant Trap keeps the events of whichever source it
+            // cloned, since this wand copies no events between spells.
             SpellData dt = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_ICE_LOCK_FROST", "SPELL_TEL_TELE_LOCK") ?? fallback, "Plant Trap",
+                trapSource ?? fallback, "Plant Trap",
                 KeyTrap, Cfg.MimosaTrapCharges.Value, Cfg.MimosaTrapRecharge.Value, 1f));
             trap.spellData = dt; SpellDataStore.Set(typeof(MimosaTrapSpell), dt);
 
             MimosaCloakSpell cloak = tpl.AddComponent<MimosaCloakSpell>();
-            // Healing Cloak prefers the MERCI data, then AEGIS, then fallback.
             SpellData dk = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_BLS_MERCI", "SPELL_BLS_AEGIS") ?? fallback, "Healing Cloak",
+                cloakSource ?? fallback, "Healing Cloak",
                 KeyCloak, Cfg.MimosaCloakCharges.Value, Cfg.MimosaCloakRecharge.Value, 1f));
             cloak.spellData = dk; SpellDataStore.Set(typeof(MimosaCloakSpell), dk);
 
             MimosaGuideSpell guide = tpl.AddComponent<MimosaGuideSpell>();
             SpellData dg = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_ILU_SCOUT", "SPELL_ARC_BLINK") ?? fallback, "Flower Guide",
+                guideSource ?? fallback, "Flower Guide",
                 KeyGuide, Cfg.MimosaGuideCharges.Value, Cfg.MimosaGuideRecharge.Value, 1f));
             guide.spellData = dg; SpellDataStore.Set(typeof(MimosaGuideSpell), dg);
 
             MimosaSanctuarySpell sanct = tpl.AddComponent<MimosaSanctuarySpell>();
-            // Sanctuary is the only spell here with three candidates before falling back.
             SpellData ds = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data("SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA", "SPELL_BLS_AEGIS") ?? fallback, "Sanctuary",
+                sanctSource ?? fallback, "Sanctuary",
                 KeySanctuary, Cfg.MimosaSanctuaryCharges.Value, Cfg.MimosaSanctuaryRecharge.Value, 1f));
             // Only Sanctuary's secret flag comes from config; the other spells are left at their
             // component default.
